Hotkey text only accepts one spelling for each key, so a gesture written the way keyboards label it, such as Ctrl+PgUp, Ctrl+Del or Alt+PrtSc, is not understood. The usual short or alternative names for keys we already support should be read as those keys, in any letter case. Gestures must still be shown and saved under the names used today.

KeyByName is what turns a key name back into a virtual-key code, and today it is nothing more than NameByKey turned around: each key has exactly one name, so exactly one spelling leads back to it. The comparer ignores letter case, which forgives "pageup" but not "PgUp". That is a narrow vocabulary for text that a person may well write by hand, because many keyboards print Del, Ins, PgUp and PrtSc on the caps rather than the full words.

The two directions have different needs. Writing a gesture needs one fixed name per key, so that the same gesture always comes out the same way. Reading can afford to be generous. So I leave NameByKey alone and widen only the reverse table. Putting the short names into BuildNames is not an option: it is keyed by code, so a second name for a key would replace the first, and that would change what is displayed and saved. Swapping strings before the lookup would also work, but it adds a step to parsing when the lookup table is already the natural home for spellings.

I build the reverse table in its own method, starting from the same inversion with the same comparer, and then add the extra spellings. Each one is assigned from the entry of the full name instead of repeating a hex code. That way an alternative spelling cannot drift from the key it stands for, and it cannot make an unnamed key readable, so the remark that a key left out of the table cannot be read by TryParse stays true. The price is that a misspelled full name there would throw while the type initialises, which any test touching parsing would expose at once. Field order matters too: NameByKey has to stay declared ahead of KeyByName, because the new method reads it during static initialisation.

Take "Windows+pageup", which already reads as Win with 0x21. "Windows+PgUp" finds no entry for its key in the present table, so it is refused; with the new table "PgUp" gives the same 0x21. Likewise "Ctrl+Del" goes from refused to the same gesture as "Ctrl+Delete", and it is written back as "Ctrl+Delete", since the names used for writing do not move. I deliberately leave out "Break" for Pause: on Windows, Ctrl with that key reports a different virtual-key code, so the spelling would promise a gesture that does not fire.

The settings page and the agent both read stored hotkeys through TranslationHotkeys.Parse, so both should pick up the wider reading together. A saved entry that used one of these spellings and was ignored until now will take effect, which is the point. Tests should pin each alternative to the gesture of its full name, include one in mixed case, check that the text written back uses the full name, and confirm that an invented key name is still refused.

@@ -126,12 +126,10 @@
     private static readonly Dictionary<uint, string> NameByKey = BuildNames();
     /// <summary>
     /// Built from NameByKey and case-insensitive, so every name Text writes parses back to the same
-    /// key.
-    /// </summary>
-    private static readonly Dictionary<string, uint> KeyByName = NameByKey.ToDictionary(
-        p => p.Value,
-        p => p.Key,
-        StringComparer.OrdinalIgnoreCase);
+    /// key. It also holds other common spellings, which are only read and never written. It must
+    /// stay below NameByKey, which has to be filled first.
+    /// </summary>
+    private static readonly Dictionary<string, uint> KeyByName = BuildKeys();
 
     /// <summary>
     /// Any key left out of this table fails IsSupportedKey, so Validate rejects it and TryParse
@@ -192,6 +190,30 @@
         names[0xC0] = "Backtick";
         return names;
     }
+
+    /// <summary>
+    /// Each other spelling points at the key of a name from NameByKey, so it can never make an
+    /// unsupported key readable.
+    /// </summary>
+    private static Dictionary<string, uint> BuildKeys()
+    {
+        var keys = NameByKey.ToDictionary(p => p.Value, p => p.Key, StringComparer.OrdinalIgnoreCase);
+
+        // "Break" is left out: with Ctrl held, Windows reports that key under another code than
+        // Pause.
+        keys["PgUp"] = keys["PageUp"];
+        keys["PgDn"] = keys["PageDown"];
+        keys["PgDown"] = keys["PageDown"];
+        keys["Ins"] = keys["Insert"];
+        keys["Del"] = keys["Delete"];
+        keys["PrtSc"] = keys["PrintScreen"];
+        keys["PrtScn"] = keys["PrintScreen"];
+        keys["ScrLk"] = keys["ScrollLock"];
+        keys["Spacebar"] = keys["Space"];
+        keys["Apostrophe"] = keys["Quote"];
+        keys["Backquote"] = keys["Backtick"];
+        return keys;
+    }
 }
 
 /// <summary>
